The reprint selection window can only be used with a mouse or touch. On the line the operator often has only a keyboard or numeric keypad, and no key does anything in this window today, not even closing it. Pressing 1 to 4, on the top row or the numeric keypad, should pick the same reprint as the four reprint buttons: last main label, two last main labels, last box label, last pallet label. Escape should close the window without a choice. A key must never start a box or pallet reprint whose button is disabled.

The window is a small chooser. The constructor sizes it and centres it on the primary screen. It then disables `repeat_box_shild` when the resume printer is not enabled and its `isUse` is zero, and it treats `repeat_pallet_shild` the same way for the pallet printer. Four click handlers each write a line to the console, set `selected` to one `ManualChoiseSelected` value and close the window. The close button only closes. The caller builds the window with `mParam`, waits for it, and returns early if `selected` is still `None`. Otherwise it copies the choice. All input goes through button clicks.

The file already imports `Avalonia.Input` but uses nothing from it, and there is no key handling at all. An operator without a mouse must tab through the buttons to reach the right one. Escape does nothing, so even leaving the window takes a click or tabbing to the close button. The fix is to give the window a key map.

I handle keys by overriding `OnKeyDown` on the window. I do not wire a `KeyDown` handler in the constructor or add key bindings in the markup. The override keeps all of the behaviour in this one class, next to the handlers it drives. It needs nothing from the XAML and nothing from the caller. Key events from a focused child, such as a button, bubble up to the window, so the override sees digits and Escape wherever focus sits. I call `base.OnKeyDown` first and stop if `e.Handled` is already set. That way a child that consumed the key keeps priority.

The keys do not repeat the logic of the buttons. They call the existing click handlers. `KeyEventArgs` derives from `RoutedEventArgs`, so `RepeatLastMainLabel_Clicked(this, e)` and the others accept the key event as it is. The console messages, the `selected` values and the call to `Close()` therefore stay in one place, and a key press does exactly what the click does. Escape calls `CloseWindow_Clicked`, so `selected` stays `None` and the caller takes its early return, the same as with the close button. D1 and NumPad1 map to the last main label, 2 to the two last main labels, 3 to the box label and 4 to the pallet label, in the order the handlers appear in the class.

One gap opens with this approach. A disabled button can never raise its click, but a key that calls the handler directly skips that protection. Without a check, pressing 3 while the resume printer is off would set `PrintResumeReply` and close the window. The caller would then try to reprint on a printer the constructor deliberately ruled out. So the box and pallet handlers now return early when `repeat_box_shild.IsEnabled` or `repeat_pallet_shild.IsEnabled` is false. I read the button state rather than repeating the `isEnable`/`isUse` condition. The constructor stays the single place that decides what is available, and the key path cannot drift from it if that condition changes. The main-label handlers need no guard, because nothing in this class ever disables those buttons.

Modifiers need care. Ctrl+1, Alt+3 and similar combinations are not meant as a reprint choice, and some may belong to the platform. I only act when `e.KeyModifiers` is `KeyModifiers.None`. Shift is excluded as well, which is harmless because the plain digit is what the operator types. Each key I act on sets `e.Handled`, including a 3 or 4 whose guard then does nothing. That keeps the key from travelling further and causing some other effect.

Two comments need updating. The summary on `selected` says it stays `None` when the window closes without a choice, for example through the close button. It now also names Escape. The header comment describes how the window is used and should say that keys 1 to 4 and Escape work as well. It should also say that a key for a disabled button is ignored. The comment on `CloseWindow_Clicked` ("Leaves selected as None") stays true, since Escape goes through it.

Two presses show the difference. Suppose the resume printer has `isEnable` false and `isUse` 0. The constructor disables `repeat_box_shild`. Today, pressing 3 does nothing at all, and the only way out is a click or tabbing to the close button. With the override, pressing 3 reaches `RepeatLastBoxLabel_Clicked`. The guard sees the disabled button and returns, so nothing is written to the console, `selected` stays `None` and the window stays open. Now take a press of NumPad1 in any printer state. Today nothing happens. With the change, "Повтор последней основной этикетки" is printed, `selected` becomes `PrintLocalReply`, the window closes and the caller copies that value.

For callers nothing changes in shape. The constructor signature, the public `selected` field and its values, and the click behaviour of enabled buttons are the same. The only new outcomes are the key-driven ones. The guard only affects calls to a disabled button's handler, which a real click cannot make, so mouse use behaves exactly as before.

A test should pin down five things. Escape leaves `selected` at `None` and closes the window. Each of D1 to D4 and NumPad1 to NumPad4 gives the matching `ManualChoiseSelected` value. Keys 3 and 4 leave `selected` at `None` and the window open when their printer is both not enabled and has `isUse` zero. A digit with Ctrl held does nothing. A digit that a focused child already marked handled is not acted on twice.

@@ -2,7 +2,9 @@
  * Shows a window where the operator picks a previously printed label to reprint. The constructor
  * sizes and centres the window on the primary screen, then disables the box and pallet buttons
  * when their printers are off. Each reprint handler stores its choice in selected and closes the
- * window, so the caller reads selected after the window closes.
+ * window, so the caller reads selected after the window closes. Keys 1 to 4 (top row or numeric
+ * keypad) act like the four reprint buttons and Escape acts like the close button; a key whose
+ * button is disabled changes nothing.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Stays None if the window closes without a reprint choice, for example through the close
-	/// button.
+	/// button or the Escape key.
 	/// </summary>
 	public ManualChoiseSelected selected = ManualChoiseSelected.None;
 
@@ -69,6 +71,53 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Keyboard choice for the operator: keys 1 to 4, on the top row or the numeric keypad, act
+	/// like the reprint buttons (last main label, two last main labels, last box label, last
+	/// pallet label). Escape acts like the close button. Keys with modifiers are ignored.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+		{
+			return;
+		}
+
+		switch (e.Key)
+		{
+			case Key.Escape:
+				e.Handled = true;
+				CloseWindow_Clicked(this, e);
+				break;
+
+			case Key.D1:
+			case Key.NumPad1:
+				e.Handled = true;
+				RepeatLastMainLabel_Clicked(this, e);
+				break;
+
+			case Key.D2:
+			case Key.NumPad2:
+				e.Handled = true;
+				RepeatTwoLastMainLabel_Clicked(this, e);
+				break;
+
+			case Key.D3:
+			case Key.NumPad3:
+				e.Handled = true;
+				RepeatLastBoxLabel_Clicked(this, e);
+				break;
+
+			case Key.D4:
+			case Key.NumPad4:
+				e.Handled = true;
+				RepeatLastPalletLabel_Clicked(this, e);
+				break;
+		}
+	}
+
 	// Повтор последней основной этикетки
 	private void RepeatLastMainLabel_Clicked(object sender, RoutedEventArgs args)
 	{
@@ -91,6 +140,12 @@
 	// Печать последней этикетки короба
 	private void RepeatLastBoxLabel_Clicked(object sender, RoutedEventArgs args)
 	{
+		// The keyboard reaches this handler even when the button is disabled.
+		if (!repeat_box_shild.IsEnabled)
+		{
+			return;
+		}
+
 		Console.WriteLine("Повтор последней этикетки короба");
 
 		selected = ManualChoiseSelected.PrintResumeReply;
@@ -101,6 +156,12 @@
 	// Печать последней этикетки палеты
 	private void RepeatLastPalletLabel_Clicked(object sender, RoutedEventArgs args)
 	{
+		// The keyboard reaches this handler even when the button is disabled.
+		if (!repeat_pallet_shild.IsEnabled)
+		{
+			return;
+		}
+
 		Console.WriteLine("Повтор последней этикетки палеты");
 
 		selected = ManualChoiseSelected.PrintPallettReply;
